The per-database IO reader mishandles two kinds of rows. If a database name contains the "@@_" sequence, its counters are credited to a shortened name under a nonsense file id, so the data is lost or merged with another database. If any row comes back without a database name or file id, the whole result is thrown away and the collection fails. Such rows should not cost the other databases their data. Names containing the sequence should be reported under their full name. Rows that cannot be identified should be skipped and noted in the log.

The reader turns each result row into a small map and files it in a dictionary under a composite key. The key is the database name, then "@@_", then the file id, for example "tempdb@@_1". Later, getAndSetMssqlIoStats takes that key apart to recover the database name and the file id. It splits on every "@@_" and uses only parts 0 and 1. That is correct only when the database name itself has no "@@_". SQL Server allows "@" and "_" in database names, so a name such as "sales@@_2024" is legal.

Take that database with file id 1. populateIOStats builds the key "sales@@_2024@@_1". The split gives "sales", "2024" and "1". dbName becomes "sales" and fileId becomes 2024. That id matches neither the fileId == 1 branch nor the fileId == 2 branch, so no setter runs. An empty MSSqlIoStats is still stored under the server name plus "sales". The counters of the real database are dropped. If a database literally named "sales" also exists, its entry and that empty object become one object, whatever the row order. If a name ends in "@@_" in an odd way and the second part is not numeric, Convert.ToInt32 throws and the whole method returns false.

The fix I want avoids any extra separator or change of key format. I will split at the last occurrence of the marker. The file id is a number read with GetInt16, so it never contains "@". That means the final "@@_" in the key is always the one populateIOStats inserted. Everything before it is the database name, unchanged. I use LastIndexOf with StringComparison.Ordinal, so culture rules cannot affect the match. Substring gives the name, and the text after the marker gives the id. With the new lines, "sales@@_2024@@_1" gives dbName "sales@@_2024" and fileId 1. The data-file setters run, and the entry is stored under the server name, the vector separator and "sales@@_2024". Ordinary keys such as "master@@_2" still give "master" and 2, as before.

I also considered reading the name back from the "dbName" entry that populateIOStats already puts in each row map. That works too. But getAndSetMssqlIoStats would then depend on an entry that only exists by convention, and the key itself would still carry the information. Splitting the key correctly keeps the method self-contained. It also leaves the row maps and the key format exactly as they are.

If a key had no marker at all, or its tail did not parse as an integer, the present code would throw. The catch block would then return false and skip every entry not yet processed. Since the key comes from populateIOStats, neither case should occur. If one does occur, I log an error naming the key and skip that entry. I use Int32.TryParse rather than Convert.ToInt32 so that a bad tail is detected instead of thrown.

The second problem is in populateIOStats. reader.GetString(0) and reader.GetInt16(1) throw when the column holds a database null. The name is often produced by a lookup that can yield NULL for a database the login cannot resolve, or one in the middle of being dropped. That is probably the case here, though it depends on the configured query. Today a single such row throws, the catch returns null, and setAndExecuteQuery logs "Unable to parse output from Query" and returns false. Because the map was already replaced, every database loses its numbers for that cycle.

For a row with a null name or null file id, I check reader.IsDBNull on columns 0 and 1 before reading them. I skip the row, because without those two values it cannot be keyed or merged. I count the skipped rows. After the loop, if the count is above zero, I write an info log with the number. A per-row debug message appears at DEBUG level. Other rows are still returned.

I deliberately leave the other columns alone. A database null in columns 2 to 9, a type mismatch, or a repeated database and file id pair still throws and returns null. Those cases mean the query shape is wrong, not that one database is odd. The summary comment has to say this precisely. The comment at the key construction also needs mending: it names setAndExecuteQuery as the place that splits the key, but the split happens in getAndSetMssqlIoStats, and it now happens at the last marker. The example comment above the split changes as well, because "only the first two split parts are used" will no longer be true.

Callers see no change in signatures or names. The factory still constructs the reader the same way. The key format stored in currMSSqlMonitorIODataMap is unchanged for every ordinary database name. It differs only in that names containing the marker now appear whole, where they used to be truncated.

A test should cover three cases. First, a result containing "sales@@_2024" with file ids 1 and 2 lands in one entry under the full name, with both data and log fields set. Second, a plain "master" row keeps its current key. Third, a row with a null name among valid rows is skipped while the valid rows are still recorded and the method returns true. A null in a counter column should still make populateIOStats return null.

@@ -164,11 +164,22 @@
                 foreach (KeyValuePair<String, Dictionary<String, String>> detailsMap in dbKeyValueMap)
                 {
                     String dbKeyName = detailsMap.Key;
-                    // Example: "master@@_2" gives dbName "master" and fileId 2. Only the first two
-                    // split parts are used.
-                    String[] dbKeyNameSplitArray = dbKeyName.Split(new String[] { "@@_" }, StringSplitOptions.None);
-                    String dbName = dbKeyNameSplitArray[0];
-                    int fileId = Convert.ToInt32(dbKeyNameSplitArray[1]);
+                    // Example: "master@@_2" gives dbName "master" and fileId 2. The key is split at
+                    // the last "@@_" marker, because a database name may itself contain the marker:
+                    // "sales@@_2024@@_1" gives dbName "sales@@_2024" and fileId 1.
+                    int markerIndex = dbKeyName.LastIndexOf("@@_", StringComparison.Ordinal);
+                    if (markerIndex < 0)
+                    {
+                        cmonLogger.monitorErrorLog(className, "getAndSetMssqlIoStats", "Skipping IO stats entry with malformed key - " + dbKeyName);
+                        continue;
+                    }
+                    String dbName = dbKeyName.Substring(0, markerIndex);
+                    int fileId;
+                    if (!Int32.TryParse(dbKeyName.Substring(markerIndex + 3), out fileId))
+                    {
+                        cmonLogger.monitorErrorLog(className, "getAndSetMssqlIoStats", "Skipping IO stats entry with invalid file id in key - " + dbKeyName);
+                        continue;
+                    }
                     String currKey = mssqlProperty.getServerName() + monParam.getMonVectorSeperator() + dbName;
 
                     Dictionary<String, String> metricIOMap = detailsMap.Value;
@@ -277,9 +288,10 @@
 
         /// <summary>
         /// Columns are read by position: 0 is the database name, 1 is file_id as Int16, 2 to 9 are
-        /// Int64, and 11 and 12 are any type. Column 10 is not read. A type mismatch, a DB null in
-        /// a typed column, or a repeated database and file ID pair throws, and the method returns
-        /// null.
+        /// Int64, and 11 and 12 are any type. Column 10 is not read. A row whose database name or
+        /// file_id is a DB null is skipped and counted, and the other rows are still returned. A
+        /// type mismatch, a DB null in columns 2 to 9, or a repeated database and file ID pair
+        /// throws, and the method returns null.
         /// </summary>
         private Dictionary<String, Dictionary<String, String>> populateIOStats(SqlDataReader reader) {
 
@@ -291,15 +303,28 @@
             try
             {
                 Dictionary<String, Dictionary<String, String>> returnMap = new Dictionary<String, Dictionary<String, String>>();
+                int skippedRows = 0;
                 
                 while (reader.Read())
                 {
                     Dictionary<String, String> tempMap = new Dictionary<String, String>();
 
+                    // A row without a database name or file_id cannot be keyed or merged, so it is
+                    // skipped instead of failing the whole result.
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                    {
+                        skippedRows++;
+                        if (debugLevel >= CmonLogger.DEBUG)
+                        {
+                            cmonLogger.monitorDebugLog(className, "populateIOStats", "Skipping row with null database name or file_id.");
+                        }
+                        continue;
+                    }
+
                     String dbName = reader.GetString(0);
                     String file_id = reader.GetInt16(1).ToString();
-                    // Example key: "tempdb@@_1". setAndExecuteQuery splits on the same "@@_"
-                    // marker.
+                    // Example key: "tempdb@@_1". getAndSetMssqlIoStats splits the key at the last
+                    // "@@_" marker, so a database name that contains the marker stays whole.
                     String key = dbName + "@@_" + file_id;
 
                     tempMap.Add("dbName", dbName);
@@ -325,6 +350,10 @@
 
                     returnMap.Add(key, tempMap);
                 }
+                if (skippedRows > 0)
+                {
+                    cmonLogger.monitorInfoLog(className, "populateIOStats", "Skipped " + skippedRows + " row(s) with null database name or file_id.");
+                }
                 return returnMap;
             }
             catch (Exception ex)
